In the selected grouping list, each click of the up or down button moves the chosen entry by exactly one place. Taking an entry from the bottom of a long list to the first grouping level, or the other way round, takes one click per position.

Holding Ctrl while clicking should take the entry all the way to the top or the bottom in one go, with the grouping nodes ending in the same order as the list. The sheetbreak message should appear at most once per click. A click without Ctrl must behave exactly as it does today.

Today both button handlers do one fixed thing. They take the first selected index, call mdlGeneral.ChangeNodesOrder for that index and its neighbour, swap the two list items and move the selection along. Nothing in them looks at how the click was made, so the distance is always one place. Since the order of the entries decides which one is the first grouping level, sending an entry to either end is a natural wish, and the present code makes the user repeat the click for every position.

The cheapest idea would be to compute the final index at once and hand ChangeNodesOrder two distant positions. I don't want that. The list update here is a swap of two neighbours, and the comments describe the node call in the same terms. Swapping the first and last entries is not the same as moving one entry past all the others: with A, B, C, D, a direct swap of the ends gives D, B, C, A, while the user expects D, A, B, C. How ChangeNodesOrder treats indices that are not adjacent would also have to be checked first.

So I keep the one-place move as the unit and repeat it. The existing bodies become two private methods, MoveUpOnePlace and MoveDownOnePlace, and the overrides decide how often to call them. Every repetition performs the node call and the list swap together, just as a separate click does, so nodes and list advance in step, and the result equals that of the same number of plain clicks. The public surface stays the same: UpButton and DownButton keep their signatures, and frmMain creates this control with the parameterless constructor, which is untouched.

The loop needs to know when to stop, and the upward case has a trap. ChangeNodesOrder runs before the test for index 0, so a click on the top entry makes a call with 0 and -1. If I simply looped until the method hit that early return, every Ctrl click upward would finish with that odd call. Instead each method returns whether the entry can go further after the move it has just made. For the upward move that is sngNodeKeyId - 1 > 0; for the downward move it is sngNodeKeyId + 1 being below the last index. The early returns give false.

Take four entries A, B, C, D with D selected at index 3. Under the present lines an up click calls ChangeNodesOrder with 3 and 2 and leaves A, B, D, C with index 2 selected, whether or not Ctrl is down. Under the new lines a plain click does precisely that, because the loop condition is false after one pass. With Ctrl held, the calls are 3 and 2, then 2 and 1, then 1 and 0. The list ends as D, A, B, C with index 0 selected, and no call with -1 is made.

Going down, take A at index 0 in the same list. Today the informational message appears, ChangeNodesOrder gets 1 and 0, and the list reads B, A, C, D with index 1 selected. With Ctrl the message appears on the first pass, then the calls are 1 and 0, 2 and 1, 3 and 2, giving B, C, D, A with index 3 selected. The message cannot repeat within the click, because it depends on the index being 0 and every later pass starts at 1 or higher.

That message box also settles when to read the key. If the handler asked for the Ctrl state on every pass, a user who lets go of Ctrl to dismiss the box would find the entry stopped at index 1. I therefore read it once, before the first move, and keep the answer in a local variable. Control.ModifierKeys from Windows Forms gives the state, and testing it with a mask means that Ctrl together with Shift still counts. It needs one extra using directive.

Repeating also relies on each pass finding the entry that the previous one moved. The method clears the selection at the old index and sets it at the new one, and the next pass takes the first selected index. Going up, the moved entry is always the first one selected. Going down, any other selected position it reaches becomes its own, so it remains the first as well. When nothing is selected, the index falls back to 0; a downward pass then selects index 1, and the following passes carry on from there.

A few boundaries stay as they are. An up click on the top entry still makes its single call and returns, with or without Ctrl. A down click on the last entry returns before touching anything. In a list of two, Ctrl makes no difference, since one move already reaches the end. One thing probably worth a look is whether a selection handler on the form does heavy work, because a long Ctrl move triggers selection changes on every pass, much as repeated clicks do.

Tests should pin the order and selection after both directions with and without Ctrl, the exact sequence of index pairs given to ChangeNodesOrder, the absence of a call with -1 when a Ctrl move starts below the top, and a single message for a Ctrl move down from index 0. The comments need care too: the header should describe the Ctrl behaviour, and the remark comparing the argument order with UpButton should point at the method that now makes the call.

@@ -2,8 +2,10 @@
  * Moves the selected entry of frmMain.lstSelectedGrouping one place up or down. Each button finds
  * the first selected index (0 when nothing is selected) and calls mdlGeneral.ChangeNodesOrder with
  * node type 1 to reorder the matching nodes. It then swaps the two list items and moves the
- * selection with them.
+ * selection with them. With Ctrl held, the one-place move is repeated until the entry reaches the
+ * top or the bottom of the list.
  */
+using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -16,7 +18,25 @@
         {
         }
 
+        private static bool IsCtrlHeld()
+        {
+            return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
         public override void UpButton()
+        {
+            bool moveToTop = IsCtrlHeld();
+            bool canMoveFurther;
+
+            do
+            {
+                canMoveFurther = MoveUpOnePlace();
+            }
+            while (canMoveFurther && moveToTop);
+        }
+
+        // Returns true when the entry was moved and is still below the top of the list.
+        private bool MoveUpOnePlace()
         {
             string strTmp;
             short i;
@@ -39,7 +59,7 @@
 
             mdlGeneral.ChangeNodesOrder(ref sngNodeKeyId, ref endNodeKeyId, ref nodeType);
 
-            if (sngNodeKeyId == 0) return;
+            if (sngNodeKeyId == 0) return false;
 
             // Example: selected index 2 swaps items 1 and 2 and leaves item 1 selected.
             strTmp = Conversions.ToString(this.frmMain.lstSelectedGrouping.Items[sngNodeKeyId - 1]);
@@ -47,9 +67,26 @@
             this.frmMain.lstSelectedGrouping.Items[sngNodeKeyId] = strTmp;
             this.frmMain.lstSelectedGrouping.SetSelected(sngNodeKeyId, false);
             this.frmMain.lstSelectedGrouping.SetSelected(sngNodeKeyId - 1, true);
+
+            // Stopping here at index 0 keeps a Ctrl move from ending with a call for 0 and -1.
+            return sngNodeKeyId - 1 > 0;
         }
 
         public override void DownButton()
+        {
+            // Read once: the user may release Ctrl to dismiss the message shown by the first move.
+            bool moveToBottom = IsCtrlHeld();
+            bool canMoveFurther;
+
+            do
+            {
+                canMoveFurther = MoveDownOnePlace();
+            }
+            while (canMoveFurther && moveToBottom);
+        }
+
+        // Returns true when the entry was moved and is still above the bottom of the list.
+        private bool MoveDownOnePlace()
         {
             string strTmp;
             short i;
@@ -67,16 +104,16 @@
             }
 
             // The last item cannot move down.
-            if ((this.frmMain.lstSelectedGrouping.Items.Count - 1) == sngNodeKeyId) return;
+            if ((this.frmMain.lstSelectedGrouping.Items.Count - 1) == sngNodeKeyId) return false;
 
             // The message only informs; the first-level item still moves down to index 1
-            // afterwards.
+            // afterwards. A Ctrl move shows it once, as its later steps start at index 1 or below.
             if (sngNodeKeyId == 0) Interaction.MsgBox("In order to enable sheetbreak for the selected item you must set the item to first grouping level", MsgBoxStyle.Information, "Custom Report Wizard");
 
             endNodeKeyId = checked((short)(sngNodeKeyId + 1));
 
-            // Arguments are reversed relative to UpButton, so moving index 0 down passes (1, 0),
-            // the same call UpButton makes to move index 1 up.
+            // Arguments are reversed relative to MoveUpOnePlace, so moving index 0 down passes
+            // (1, 0), the same call MoveUpOnePlace makes to move index 1 up.
             mdlGeneral.ChangeNodesOrder(ref endNodeKeyId, ref sngNodeKeyId, ref nodeType);
 
             strTmp = Conversions.ToString(this.frmMain.lstSelectedGrouping.Items[sngNodeKeyId + 1]);
@@ -84,6 +121,8 @@
             this.frmMain.lstSelectedGrouping.Items[sngNodeKeyId] = strTmp;
             this.frmMain.lstSelectedGrouping.SetSelected(sngNodeKeyId, false);
             this.frmMain.lstSelectedGrouping.SetSelected(sngNodeKeyId + 1, true);
+
+            return sngNodeKeyId + 1 < this.frmMain.lstSelectedGrouping.Items.Count - 1;
         }
     }
 }
